A firmware chunk command can be given a different Data array after construction, but its declared size stays that of the first chunk. Let one command be reused for chunks of any length, including a shorter final one, with the frame size always matching. Assigning null should fail immediately, as construction does.

ComFirmwareUpdate works out ParameterSize once, in its constructor, as 2 plus the length of the array passed in. Data, however, is a plain auto-property with a public setter, so a later assignment swaps the payload and leaves ParameterSize describing the old one. The setter suggests a command can be reloaded with the next chunk, but that only holds while every chunk has the same length, and the last piece of an image often does not.

Take a command built with 128 bytes: ParameterSize is 130, with the CRC at bytes 138 and 139. If I then assign a 64-byte array, ParameterSize stays 130 today, so the frame still claims a full chunk. With the size following the assignment it becomes 66, which puts the CRC at 74 and 75. Going from 128 to 256 bytes leaves 130 today, too small for the payload; it should become 258.

I want the size set where the array is set, in the Data setter, and the constructor to go through that same setter so the rule exists once. Recomputing it only while the frame is being built would leave ParameterSize stale between assignment and sending, and the base class or the sending code probably reads it too, which still has to be checked. The program today builds a fresh command from an offset and a data array for each send, and that path gets the same ParameterSize, Data and Offset as before.

Null needs care. The constructor already throws ArgumentNullException from Count(), and it still does, now through the setter. A later null assignment is accepted silently today; it will throw at once, and because the size is computed before the array is stored, the command keeps its previous chunk. Offset remains a separate property, so whoever reuses a command must set it as well. Tests should pin ParameterSize after assigning shorter, longer and empty arrays (an empty one gives 2), and check that a rejected null leaves both values untouched.

@@ -90,19 +90,29 @@
         {
             FirstWordNo = 0x2a05;
             CodeType = CommandCodeTypes.WD;
-            // The parameter area is the 2-byte offset plus the chunk. A 128-byte chunk gives
-            // ParameterSize 130, payload at bytes 10 to 137, and CRC at 138 and 139. A null data
-            // array throws ArgumentNullException here.
-            ParameterSize = 2 + data.Count();
+            // Assigning Data also sets ParameterSize. A null data array throws
+            // ArgumentNullException here.
             Data = data;
             Offset = offset;
         }
 
         /// <summary>
         /// Holds the caller's array itself, so any changes made to it before GetData runs are what
-        /// gets sent.
+        /// gets sent. Assigning an array also sizes the parameter area to the 2-byte offset plus
+        /// that chunk: 128 bytes give ParameterSize 130, payload at bytes 10 to 137, and CRC at
+        /// 138 and 139. Assigning null throws ArgumentNullException and keeps the current chunk.
         /// </summary>
-        public byte[] Data { get; set; }
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                ParameterSize = 2 + value.Count();
+                _data = value;
+            }
+        }
+        private byte[] _data;
+
         public UInt16 Offset { get; set; }
 
         /// <summary>
